When the ranking on the pause screen cannot be fetched, the no-internet text appears and stays. A player whose connection returns a moment later has to leave the pause screen and open it again, or log in, to get the scores. Give the player a way to ask for the ranking again from the pause screen, through an item named "RetryScore" that is offered only after a failed fetch and shows loading while it waits. Scenes that have no such item must go on working exactly as they do now.

The pause screen treats a failed ranking fetch as final. When the callback receives "UpdateNotConnected" or "GetTopNRankNotConnected", it switches every entry of _FBloading off and every entry of _NoInternet on, and that is all it does. The text tells the player that the connection failed but offers nothing to do about it. On a phone that is a poor fit, because a connection often drops for a few seconds and comes back while the game is still paused.

The pieces of a second attempt already exist. The code that runs after a login hides the no-internet text, turns the loading indicators back on and sends GET_TOP_N_RANKING_LIST for the current level with ScoreSavedCallBack as the receiver. That is exactly what a retry has to do, but it is tied to logging in. A player who is already logged in has no button that reaches it. So the need is less for new behaviour than for a second way into behaviour the screen has.

I want that way in to be a button. The other candidate is an automatic retry on a timer, which needs no scene work. I decide against it because a paused game probably runs with the time scale at zero, so the timer would need its own clock, and because it would keep sending requests on a dead connection without the player asking. A button sends one request per press and lets the player judge when the signal is back.

The button follows the pattern of the login, share and invite objects: a public GameObject field on the screen, here _Retry, and a branch in the selection handler that compares item.name. I use "RetryScore" as the name, since a plain "Retry" reads too much like restarting the level. The item's GameObject must carry that name and also be assigned to the field, because the name drives the press and the field drives the visibility.

The field has to be optional. The code I know that builds the pause screen creates login, FbShare, FbInvite and the no-connection text, and sets no retry object. If I called SetActive on _Retry directly, that screen would throw while opening. SetRetry therefore checks for null first, and a screen without the button keeps its present behaviour: the same text, the same indicators, the same requests.

I move the body of the login refetch into RequestRanking and let both the login path and the new branch call it. Copying the two loops and the request into the branch would work, but then the level key and the count "5" would have one more place to drift apart. With the shared method, a login also hides the retry button, which is right, because a login starts a fresh fetch of its own.

The loops over _FBloading and _NoInternet would otherwise gain yet another near copy, so I give each array a small setter taking the wanted state. ResetFBloading keeps its name and its meaning and simply passes false, so the places that call it need no attention. The opening of the screen uses the same setter to turn loading on. I leave the no-internet objects alone there, as today, since their starting state belongs to the scene.

Order matters inside RequestRanking. The handler may call back at once when it already knows there is no connection. If the indicators were set after the request, such a reply would be overwritten and the player would be left with loading showing and no answer coming. So the text and the button go off and loading goes on first, and the request is sent last. The same thought applies at opening: the button is hidden right after the pause sound call, so that the first failure can show it and nothing later in the setup hides it again.

Take level 5 with one loading object, one no-internet object and a retry button. Today a reply of "GetTopNRankNotConnected" leaves loading off and the text on, and the screen stays like that. With the new code the same reply leaves loading off, the text on and the button on. Pressing it turns the text and the button off, turns loading on and sends the request with "5" and the key "PSCLevelScore5", the same values the login path sends now.

From there two things can happen. If the reply is "GetScoreCompleted" with five rows, loading, text and button all end up off and the table is filled. If the connection is still down, the failure branch runs again and the player is back at the text with the button beside it, free to try once more. Because the button is hidden for as long as its request is pending, repeated taps cannot pile up requests.

A late reply needs care. The failure branch does not check whether the player has already left the pause screen, and today that only means the text is switched on. A button that can be pressed is worse to bring back on a closing screen, so I pass the negation of mbButtonClicked, which is set on leaving, to SetRetry. With the flag false the button appears, and with it true the button stays hidden. The text keeps its current behaviour in both cases.

One neighbouring state stays as it is. The loading indicators are cleared only inside the check that data is not null, so a completed reply without data still leaves loading on, and the button stays hidden as well. That is a different situation from a lost connection, and it is not clear that asking again would help, so I do not widen the feature to cover it.

Two things about the item class still have to be checked. The press hides the very item that raised it, and if GUIItem probably plays some feedback after the selection event, that feedback must cope with an inactive object. The button should also come back in its normal look after a second failure. The share and invite objects are switched on after a login in the same manner, so I expect the manager to accept an item that starts out inactive, but a quick run in the scene should confirm it.

A test should pin down the visible states rather than the helpers. A failed reply shows the text and the button and hides loading. A press on "RetryScore" reverses that and sends exactly one ranking request for the current level. A successful reply with data hides all three. A failed reply after leaving does not show the button. The last case is a screen with _Retry left empty, which must open, fail and log in without an exception and with the indicators and the text behaving as they do now.

@@ -54,6 +54,8 @@
 	public GameObject[] _NoInternet;
 	//-- loading..
 	public GameObject[] _FBloading;
+	//-- retry btn for the ranking, its item name must be "RetryScore". Can be left empty
+	public GameObject _Retry;
 
 	GUIHoler mCurHolder;
 	// Use this for initialization
@@ -105,11 +107,10 @@
 		
 		
 		SoundManager.Instance.GamePaused();
+		//-- retry only shows after a failed ranking request, so hide it before the first one is sent
+		SetRetry(false);
 		//-- loading...
-		for(int i=0; i<_FBloading.Length;i++)
-		{
-			_FBloading[i].SetActive(true);
-		}
+		SetFBloading(true);
 		//--googol analytic report
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent,"Levels_Paused_Level" + CommonClass._LevelSelectedButton);
 		
@@ -272,6 +273,11 @@
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Flurry,"FBShare");
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent,"Social_FBShare");
 				Share ();
+			}
+			else if(item.name == "RetryScore")
+			{
+				//-- connection failed before, ask for the ranking again
+				RequestRanking();
 			}
 			else if(item.name == "login")
 			{
@@ -305,10 +311,50 @@
 
 	void ResetFBloading()
 	{
+		SetFBloading(false);
+	}
+
+	void SetFBloading(bool state)
+	{
 		for(int i=0; i<_FBloading.Length;i++)
 		{
-			_FBloading[i].SetActive(false);
-		}
+			_FBloading[i].SetActive(state);
+		}
+	}
+
+	void SetNoInternet(bool state)
+	{
+		for(int i=0; i<_NoInternet.Length;i++)
+		{
+			_NoInternet[i].SetActive(state);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the retry button. A scene without the button leaves _Retry empty, and then
+	/// nothing happens.
+	/// </summary>
+	void SetRetry(bool state)
+	{
+		if(_Retry != null)
+		{
+			_Retry.SetActive(state);
+		}
+	}
+
+	/// <summary>
+	/// Asks again for the ranking of the current level, after a login or from the retry button.
+	/// The request is sent last, so a reply that comes at once is not overwritten by the loading
+	/// state.
+	/// </summary>
+	void RequestRanking()
+	{
+		SetNoInternet(false);
+		SetRetry(false);
+		//-- loading...
+		SetFBloading(true);
+		//-- online score of that level pack
+		OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST, "5",ScoreSavedCallBack,"PSCLevelScore"+CommonClass._LevelSelectedButton);
 	}
 
 	/// <summary>
@@ -337,17 +383,8 @@
 			_login.SetActive(false);//for login btn game obj
 			_Share.SetActive(true);//for share btn game obj
 			_Invite.SetActive(true);//for invite btn game obj
-			for(int i=0; i<_NoInternet.Length;i++)
-			{
-				_NoInternet[i].SetActive(false);
-			}
-			//-- loading...
-			for(int i=0; i<_FBloading.Length;i++)
-			{
-				_FBloading[i].SetActive(true);
-			}
-			//-- online score of that level pack
-			OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST, "5",ScoreSavedCallBack,"PSCLevelScore"+CommonClass._LevelSelectedButton);
+			//-- show loading and fetch the ranking again
+			RequestRanking();
 		}
 	}
 	void Share ()
@@ -410,14 +447,9 @@
 				// on.
 				if(data!=null)
 				{
-					for(int i=0; i<_FBloading.Length;i++)
-					{
-						_FBloading[i].SetActive(false);
-					}
-					for(int n=0; n < _NoInternet.Length;n++)
-					{
-						_NoInternet[n].SetActive(false);
-					}
+					ResetFBloading();
+					SetNoInternet(false);
+					SetRetry(false);
 					for(int n = 0; n < data.Count;n++)
 					{
 						FBKit.JSONObject tObj = new FBKit.JSONObject();
@@ -440,14 +472,11 @@
 			if(strResult == "UpdateNotConnected" || strResult == "GetTopNRankNotConnected")
 			{
 				//--no internet show. hide loading
-				for(int i=0; i<_FBloading.Length;i++)
-				{
-					_FBloading[i].SetActive(false);
-				}
-				for(int i=0; i<_NoInternet.Length;i++)
-				{
-					_NoInternet[i].SetActive(true);
-				}
+				ResetFBloading();
+				SetNoInternet(true);
+				// mbButtonClicked is set on leaving the screen, so a late reply does not bring the
+				// retry button back.
+				SetRetry(!mbButtonClicked);
 			}
 			else if(strResult == "LoginNotConnected")
 			{
